Make the restraint lookup in `SystemLengthProvider` easier to maintain. `CheckLTBRestrainsInsideBucklingLength` holds the same support checks twice, once for `XY_Lateral` and once for `XZ_Lateral`, including a long four-way comparison of mono supports, so a correction in one branch is easily missed in the other. `GetPrevNextIndex` mixes searching for the nearest restrained node with filling its many `ref` results, and keeps the start index in two variables. Each rule should be stated once, and searching should be separate from storing results. No computed length, distance, console type or return value may change, and existing signatures must stay.

The restraint logic here answers two questions. `GetPrevNextIndex` asks where the nearest restrained node lies before and after a given part of the system length. `CheckLTBRestrainsInsideBucklingLength` asks whether a lateral restraint interferes with a buckling length that has already been found. Both work, but both are written so that the rule is buried in the mechanics around it.

The lateral check is the worse of the two. For `XY_Lateral` it loops over `ySupports` and `yMonoSupports`, and for `XZ_Lateral` it loops over `xSupports` and `xMonoSupports`. Apart from the choice of collections, the two branches are identical: the same open interval test on `pos`, the same four pairs of comparisons on `Item1` and `Item2`, and the same 0.0001 tolerance. Anyone who changes the tolerance or one of the pairs has to do it twice, and nothing would reveal that one branch has been forgotten.

In `GetPrevNextIndex` the trouble is different. Each search loop decides which part matches and, in the same body, writes the member, the position, the global distance and a flag before it breaks. The backward loop also writes `begPartInx`. To confirm that the search itself is right, a reader has to look past all of those assignments.

The same method also tracks the starting part twice. `LIBPos` arrives as a double and is cast to `Libpos`; when that equals the number of parts, `LIBPos` is decremented and cast again. The backward search then starts from `Libpos`, while the forward search casts `LIBPos` once more into `startInd`. The two always agree, but the reader has to prove it. Decrementing `Libpos` directly and using it for both searches removes the question.

For the searches I want two small private methods that return the index of the matching part, or -1 when no part matches. An index is enough, because everything the caller stores can be read from `SL.MemberPartsList` at that index. It also means the helpers have no `ref` parameters and cannot alter the results by accident. `IsBegin` and `IsEnd` then follow from the sign of the index and keep their names, so the decisions based on them, such as setting `ConsoleDefinition.Console` when `IsEnd` is false, stay as they are.

I considered one search method with a step of plus or minus one. The backward search looks at `BeginNode` and the forward search looks at `EndNode`, so a shared method would need a second switch for the node, and the call would be harder to read than two short loops. Two methods with clear names are the better trade.

For the lateral check I prefer to select the collections by direction and keep a single pair of loops. The selection happens where the supports are enumerated, so the member loop and the call to `Get1D_SimpleSupports` need no change. This relies on the x and y collections having the same type. That is probably so, because both are used in exactly the same way, and the compiler will settle it.

The four-way comparison moves into its own method, which takes the two support positions and the two ends of the length as plain doubles. It would be tempting to shorten it, because some pairs look odd: the first one asks whether `Item1` matches both the beginning and the end of the length. However, the comparison uses both `CommonServices.AreEqual` and `CommonServices.IsEqual`, and whether these two behave identically still has to be checked. I therefore keep every pair with the same function, the same order of arguments and the same tolerance. Once the rule exists in one place, questioning it later is a small job.

A concrete case for the lateral check: the direction is `XY_Lateral`, `BegPos` is 2, `dSysLength` is 4, and a member reports a y support at 5. Today the first branch tests 5 > 2 and 5 < 6 and returns true. With the single loop, `useYSupports` is true, `lengthEnd` is 6, the same test runs on `ySupports`, and the result is true again. A y support at exactly 6 fails the strict upper bound both before and after. If the direction is `XZ_Lateral`, the y support at 5 is ignored in both forms, because only the x collections are read.

A concrete case for the search: a system length has four parts and `LIBPos` is 4. Today `LIBPos` becomes 3, `Libpos` becomes 3, and `startInd` becomes 3. Afterwards `Libpos` simply goes from 4 to 3 and serves both directions. If the only restrained begin node in the chosen direction belongs to part 1, the present backward loop rejects parts 3 and 2, stops at part 1 and sets `begPartInx` to 1. The new search returns 1, and the caller stores that same value.

The case without a match needs care. When no begin node is restrained, the present loop ends without touching `BegID`, `BegPos`, `beginDist` or `begPartInx`. The new code must not write -1 into `begPartInx`, because that is a `ref` argument and its caller may rely on the value it passed in. All four assignments therefore sit inside the `IsBegin` condition. The forward side follows the same rule for `EndID`, `EndPos` and `endDist`.

Nothing changes for callers. The provider is constructed by several services and view models, and `GetSystemLength` is called from the steel calculation code, so I leave every existing signature alone, including the `double` type of `LIBPos`. The unused-looking `EndPos` parameter of the lateral check also stays, since dropping it would mean touching its call site for no gain here. The new methods are private and hold no state.

I also replace the two comments above the searches. The first says that the search runs from the beginning, while the loop actually starts at the given part and walks back towards index 0. The new wording states the direction and the inclusive start, which is what someone needs to know before relying on the returned index.

Tests should pin the present results. For `GetPrevNextIndex`, I would cover a restraint on both sides, on one side only and on neither side, plus a `LIBPos` equal to the part count, and would check `begPartInx` when no begin restraint exists. For the lateral check, I would run the same layout in both directions with the x and y supports swapped and expect matching answers. That set should include supports exactly at `BegPos` and at the end of the length, and a mono support that spans from one end to the other.

@@ -11,16 +11,11 @@
     {
         protected bool GetPrevNextIndex(SystemLength1D SL, double LIBPos, BucklingDirection _Direction, double Position, ref int begPartInx, ref IMember1D BegID, ref double BegPos, ref IMember1D EndID, ref double EndPos, ref double dSysLength, ref double beginDistOnSysLength, ref double endDistOnSysLength, ref double kk, ref double kk2, ref ConsoleDefinition consoleDefinition)
         {
-            bool IsBegin = false;
-
-            bool IsEnd = false;
-
             int Libpos = (int)LIBPos;
 
             if (Libpos == SL.MemberPartsList.Count)
             {
-                LIBPos--;
-                Libpos = (int)LIBPos;
+                Libpos--;
             }
 
             double beginDist = 0;
@@ -28,18 +23,15 @@
             int memberIndex = CommonServices.GetMemberIndex(SL.MemberPartsList[Libpos].Member);
             double memberStart = 0;
 
-            /* hledam prvni podpora-restrain od zacatku nalehe se zadanou position*/
-            for (int i2 = Libpos; i2 >= 0; i2 -= 1)
-            {
-                if (this.Check(SL.MemberPartsList[i2].BeginNode.NodalRestraining, _Direction))
-                {
-                    BegID = SL.MemberPartsList[i2].Member;
-                    BegPos = SL.MemberPartsList[i2].BeginDistanceOnSystemLength;
-                    beginDist = SL.MemberPartsList[i2].BeginNode.DistanceToGlobalStart;
-                    begPartInx = i2;
-                    IsBegin = true;
-                    break;
-                }
+            // nearest restrain from the given part (inclusive) back to the beginning
+            int begPart = this.FindPartWithRestrainedBegin(SL, Libpos, _Direction);
+            bool IsBegin = begPart >= 0;
+            if (IsBegin)
+            {
+                BegID = SL.MemberPartsList[begPart].Member;
+                BegPos = SL.MemberPartsList[begPart].BeginDistanceOnSystemLength;
+                beginDist = SL.MemberPartsList[begPart].BeginNode.DistanceToGlobalStart;
+                begPartInx = begPart;
             }
 
             // end of the nearest preceding part which belongs to another member
@@ -58,19 +50,14 @@
                 BegID = null;
             }
 
-            /* hledam prvni podpora-restrain od pos nalehe na konec*/
-            int startInd = (int)LIBPos;
-            long endInd = SL.MemberPartsList.Count;
-            for (int i = startInd; i < endInd; i += 1)
-            {
-                if (this.Check(SL.MemberPartsList[i].EndNode.NodalRestraining, _Direction))
-                {
-                    EndID = SL.MemberPartsList[i].Member;
-                    EndPos = SL.MemberPartsList[i].EndDistanceOnSystemLength;
-                    endDist = SL.MemberPartsList[i].EndNode.DistanceToGlobalStart;
-                    IsEnd = true;
-                    break;
-                }
+            // nearest restrain from the given part (inclusive) on to the end
+            int endPart = this.FindPartWithRestrainedEnd(SL, Libpos, _Direction);
+            bool IsEnd = endPart >= 0;
+            if (IsEnd)
+            {
+                EndID = SL.MemberPartsList[endPart].Member;
+                EndPos = SL.MemberPartsList[endPart].EndDistanceOnSystemLength;
+                endDist = SL.MemberPartsList[endPart].EndNode.DistanceToGlobalStart;
             }
 
             if (!IsEnd)
@@ -108,6 +95,34 @@
             dSysLength = endDist - beginDist;
 
             return true;
+        }
+
+        // goes from the given part back to the first one, returns -1 if no begin node is restrained
+        private int FindPartWithRestrainedBegin(SystemLength1D SL, int fromPart, BucklingDirection direction)
+        {
+            for (int i = fromPart; i >= 0; i--)
+            {
+                if (this.Check(SL.MemberPartsList[i].BeginNode.NodalRestraining, direction))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // goes from the given part on to the last one, returns -1 if no end node is restrained
+        private int FindPartWithRestrainedEnd(SystemLength1D SL, int fromPart, BucklingDirection direction)
+        {
+            for (int i = fromPart; i < SL.MemberPartsList.Count; i++)
+            {
+                if (this.Check(SL.MemberPartsList[i].EndNode.NodalRestraining, direction))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private bool Check(INodalRestraining nodalRestraining, BucklingDirection DirectionAct)
@@ -146,6 +161,10 @@
         {
             if (dir == BucklingDirection.XY_Lateral || dir == BucklingDirection.XZ_Lateral)
             {
+                // XY_Lateral is checked against the y supports, XZ_Lateral against the x supports
+                bool useYSupports = dir == BucklingDirection.XY_Lateral;
+                double lengthEnd = BegPos + dSysLength;
+
                 // loop each beam from first (beg) to the last one
                 IContainer<IMember1D> memberList = serviceInputParam.Project.MainContainer.GetContainer<IMember1D>();
 
@@ -155,61 +174,40 @@
                     memberList.TryGetItem(memInx, out member);
                     member.Get1D_SimpleSupports(serviceInputParam.Project.MainContainer,0, out var xSupports, out var ySupports, out var xMonoSupports, out var yMonoSupports);
 
-                    if (dir == BucklingDirection.XY_Lateral)
+                    // if there is a restrain in inner beams inside buckling length then do not use this length
+                    foreach (var pos in useYSupports ? ySupports : xSupports)
                     {
-                        // if there is a restrain in inner beams inside buckling length then do not use this length
-                        foreach (var pos in ySupports)
+                        if (pos > BegPos && pos < lengthEnd)
                         {
-                            if (pos > BegPos && pos < BegPos + dSysLength)
-                            {
-                                return true;
-                            }
-                        }
-                        foreach (var supp in yMonoSupports)
-                        {
-                            if (
-                                (CommonServices.AreEqual(supp.Item1, BegPos, 0.0001) && CommonServices.IsEqual(supp.Item1, BegPos + dSysLength, 0.0001))
-                                ||
-                                (CommonServices.AreEqual(supp.Item2, BegPos, 0.0001) && CommonServices.IsEqual(supp.Item2, BegPos + dSysLength, 0.0001))
-                                ||
-                                (CommonServices.AreEqual(supp.Item1, BegPos, 0.0001) && CommonServices.IsEqual(supp.Item2, BegPos + dSysLength, 0.0001))
-                                ||
-                                (CommonServices.IsEqual(supp.Item1, BegPos, 0.0001) && CommonServices.AreEqual(supp.Item2, BegPos + dSysLength, 0.0001))
-                                )
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
-                    else if (dir == BucklingDirection.XZ_Lateral)
+                    foreach (var supp in useYSupports ? yMonoSupports : xMonoSupports)
                     {
-                        foreach (var pos in xSupports)
+                        if (this.IsMonoSupportAtLengthEnds(supp.Item1, supp.Item2, BegPos, lengthEnd))
                         {
-                            if (pos > BegPos && pos < BegPos + dSysLength)
-                            {
-                                return true;
-                            }
-                        }
-                        foreach (var supp in xMonoSupports)
-                        {
-                            if (
-                                (CommonServices.AreEqual(supp.Item1, BegPos, 0.0001) && CommonServices.IsEqual(supp.Item1, BegPos + dSysLength, 0.0001))
-                                ||
-                                (CommonServices.AreEqual(supp.Item2, BegPos, 0.0001) && CommonServices.IsEqual(supp.Item2, BegPos + dSysLength, 0.0001))
-                                ||
-                                (CommonServices.AreEqual(supp.Item1, BegPos, 0.0001) && CommonServices.IsEqual(supp.Item2, BegPos + dSysLength, 0.0001))
-                                ||
-                                (CommonServices.IsEqual(supp.Item1, BegPos, 0.0001) && CommonServices.AreEqual(supp.Item2, BegPos + dSysLength, 0.0001))
-                                )
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
 
             }
             return false;
+        }
+
+        // compares both positions of a mono support with the begin and the end of the buckling length
+        private bool IsMonoSupportAtLengthEnds(double suppPos1, double suppPos2, double lengthBegin, double lengthEnd)
+        {
+            const double tolerance = 0.0001;
+
+            return
+                (CommonServices.AreEqual(suppPos1, lengthBegin, tolerance) && CommonServices.IsEqual(suppPos1, lengthEnd, tolerance))
+                ||
+                (CommonServices.AreEqual(suppPos2, lengthBegin, tolerance) && CommonServices.IsEqual(suppPos2, lengthEnd, tolerance))
+                ||
+                (CommonServices.AreEqual(suppPos1, lengthBegin, tolerance) && CommonServices.IsEqual(suppPos2, lengthEnd, tolerance))
+                ||
+                (CommonServices.IsEqual(suppPos1, lengthBegin, tolerance) && CommonServices.AreEqual(suppPos2, lengthEnd, tolerance));
         }
 
         /// <summary>
